Opening reward boxes on the game-over window goes wrong in two cases. While a video box's advert is still running, the player can already open the next box. The advert's result is then applied to that later box, so the watched box never pays out. Separately, a Free or Video box placed last in the row fails as it opens and its reward is lost.

An advert's result should always belong to the box it was started from, with every other box staying locked until it ends. Any kind of box should be able to close the row. Costs, rewards and the analytics event stay as they are.

The whole row hangs on one integer, `_selected`, described as the index of the last opened box. `OnClick` lets a box through when its index equals `_selected + 1`. For Free and Dublon boxes that description holds, because the index moves at the moment the box opens. For a Video box it does not: `OpenVideoBox` sets `_selected = index` before it even calls `_advertise.Show`, so between the start of the advert and its callback the field names a box that is still shut.

That gap matters because the callback does not use what it is given. `OnCompleteVideo` receives the right `box`, but uses it only for `IsLoading(false)`. Opening, refreshing the button, storing the reward and locking all go through `_selected`, whatever it holds by then. If another box is opened in the meantime, the result lands on the wrong one.

Take a row of Free, Video and Dublon, where the Dublon box costs 5 and the player has 12. The Free box opens and `_selected` is 0. The player clicks box 1, `_selected` becomes 1 and the advert starts. A click on box 2 now passes, since 2 equals 1 + 1: the balance drops to 7, reward 2 is stored and `_selected` is 2. When the video completes, the callback opens box 2 a second time and then reads `_settings.Boxes[3]`, which throws. Reward 1 is never stored and the next video is never preloaded.

If the video fails instead, it is no better. The callback locks box 2, which is already paid for and open, and steps `_selected` back to 1. Box 2 then counts as the next box again, so another click takes the balance from 7 to 2 and stores reward 2 twice, while box 1 can no longer be reached at all.

The second fault is simpler. `OpenFreeBox` and both places that open a Video box read the cost at the following index without asking whether a box follows. Only `OpenDublonBox` has a branch for the end of the row. With two Free boxes, opening index 1 plays the opening and then reads index 2, which throws before `SavedItems.Add` runs. The player sees the box open and gets nothing, and `OnClick` never reaches the analytics event.

Both faults come from how the state is kept. What belongs to one box is spread over `_boxes`, `_ingredientsList`, `_settings.Boxes` and `_analyticsEvent`, joined only by an index, and progress is a counter that cannot express a box whose advert is running. So I want one record per box, holding its index, settings, view, reward, whether it is reported, and a state of closed, waiting or opened. Capturing that record in the advert callback means the result cannot drift to a neighbour.

A smaller remedy is tempting: keep `_selected`, add a flag for a running advert, and copy the last-box branch into the other methods. It would cure the symptoms, but it leaves four copies of the opening sequence and a counter that has to be wound back in three places. The copies have already diverged once, which is exactly how the last-box failure arises, so I prefer to have a single opening routine.

That routine, `OpenSlot`, marks the box opened, stores its own reward, plays the opening and sets the button. When a box follows, the button gets that box's cost. When none does, it hides the arrow and shows 0, as the Dublon path does today. `OpenDublonBox` keeps its check that the balance covers the cost, deducts and shows the new balance, then hands over. A Free box needs nothing beyond the shared routine, so its own method goes away.

The click rule becomes a question about the records: every box before this one is opened, and this one is closed. In the three-box example, a click on box 2 during the advert finds box 1 waiting, so box 2 plays its locked animation and the balance stays at 12. When the video completes, box 1 opens with reward 1 and the button shows 5. A later click on box 2 takes the balance to 7, hides the arrow and shows 0. Clicking the waiting box itself only plays the locked animation, which is what happens today too.

The immediate results of `Show` keep their meaning. A result of `NotRead` closes and locks the box and calls `NoInternet`; `CallError` closes and locks it; `LimitsAreReached` opens it without a video. The callback acts only on a box that is still waiting. If the advertiser returns a limit and afterwards calls back as well, the reward is therefore not granted twice. `Preload` still runs after every callback, and so does `IsLoading(false)`.

There is one cost to accept. If an advert starts and its callback never arrives, the box stays waiting and the later boxes stay locked. Today the player could skip past it, though only by abandoning that box's reward. I take it that the advertiser reports every started video, but this still has to be checked, along with whether `Show` can return a result that the switch does not handle.

The analytics event keeps its name and its `BoxType` and `BoxPlace` values, and still fires once per box, on the first click that is let through, even when opening then fails. The only difference is that the mark sits on the box's record instead of in a list of indexes. `BoxType` comes from the configured kind, the same value that is passed to the view's `Set`.

Nothing outside needs to follow. The box view takes its kind from `BoxKind` and the installer holds a serialized `Settings`, so I leave both types alone; the new record and its state are private. Building the row still rolls each reward as before and only stores it differently, and the staggered appearance keeps its one-second start and 0.2 step. The comments that explain `_selected` have to go or be rewritten along with it.

Tests should pin the overlap first: start a video on box 1, click box 2, and expect an unchanged balance and a locked box, then complete the video and expect exactly reward 1. The same start with a failed video should leave box 1 clickable again. Next come rows ending in a Free and in a Video box, each expecting the reward stored, the arrow hidden and a cost of 0. A Dublon box the player cannot afford should still lock and shake the button, and a repeated click on it should send no second event.

@@ -49,18 +49,13 @@
 
     private readonly AnalyticsManager _analitics;
 
-    private readonly List<BoxView> _boxes = new List<BoxView>();
-
-    private Ingredient[] _ingredientsList;
-
-    private readonly List<int> _analyticsEvent = new List<int>();
+    /// <summary>
+    /// The boxes in row order; a box may be opened only when all boxes before it are opened.
+    /// </summary>
+    private readonly List<BoxSlot> _slots = new List<BoxSlot>();
 
     private readonly Statistics.StatisticsManager _statisticsManager;
     private PlayerJson _player;
-    /// <summary>
-    /// Index of the last opened box; -1 means none, and only box _selected + 1 may be opened next.
-    /// </summary>
-    private int _selected;
 
     public BoxesWindowManager(LoadLevelManager.LevelManager levelManager, Items db, BoxesWindowView view, Settings settings, BoxView prefab, PaidAdvertise advertise, BannerController banner, 
         IDataService service, AnalyticsManager analitics, Statistics.StatisticsManager statisticsManager)
@@ -96,7 +91,6 @@
     private void Initialize()
     {
       var index = 0;
-      _selected = -1;
       _player = _service.GetObject<PlayerJson>("Player.Data");
 
       var cells = new CellsData();
@@ -118,7 +112,6 @@
         _player.SavedItems.Add(new Ingredient { Thing = new ThingType("WoodenHammer"), Amount = 1 });
       }
       
-      _ingredientsList = new Ingredient[_settings.Boxes.Length];
       foreach (var box in _settings.Boxes)
       {
         var boxView = _view.Create(_prefab);
@@ -158,9 +151,8 @@
 
         // Looks up the item data by thing type so the box view can show its icon.
         rndIngredient.Item = _db.Get(rndIngredient.Thing);
-        _ingredientsList[index] = rndIngredient;
         boxView.Set(index, box.Kind, rndIngredient.Item.Icon, rndIngredient.Amount.ToString());
-        _boxes.Add(boxView);
+        _slots.Add(new BoxSlot { Index = index, Box = box, View = boxView, Reward = rndIngredient });
         index++;
         boxView.gameObject.SetActive(false);
       }
@@ -168,11 +160,11 @@
       // The first box appears after 1 s and each later one 0.2 s after the previous, so three
       // boxes appear at 1.0, 1.2 and 1.4 s.
       var delay = 1.0f;
-      foreach (var box in _boxes)
+      foreach (var slot in _slots)
       {
         DOVirtual.DelayedCall(delay, () =>
         {
-          box.gameObject.SetActive(true);
+          slot.View.gameObject.SetActive(true);
         });
         delay += 0.2f;
       } 
@@ -236,21 +228,21 @@
       _view.SetPlayerDublon(_player.Dublon);
       _view.SetDublonsVisible();
       
-      foreach (var box in _boxes)
-        box.Listen(OnClick, null);
+      foreach (var slot in _slots)
+        slot.View.Listen(OnClick, null);
     }
 
     public override void Unlisten()
     {
-      foreach (var box in _boxes)
-        box.Unlisten();
+      foreach (var slot in _slots)
+        slot.View.Unlisten();
       base.Unlisten();
     }
 
     /// <summary>
-    /// Only the box right after the last opened one responds; any other plays its locked animation.
-    /// The analytics event fires once per box index, on the first in-order click, even if opening
-    /// then fails.
+    /// Only the box right after the last opened one responds, and not while its advert is running;
+    /// any other click plays the locked animation of the clicked box. The analytics event fires
+    /// once per box, on the first in-order click, even if opening then fails.
     /// </summary>
     private void OnClick(int index)
     {
@@ -259,110 +251,117 @@
         _view.HasInternet();
       }
       
-      if (index == _selected + 1)
-      {
-        switch (_boxes[index].Kind)
+      var slot = _slots[index];
+      var isNext = _slots.Take(index).All(s => s.State == BoxState.Opened);
+
+      if (isNext && slot.State == BoxState.Closed)
+      {
+        switch (slot.Box.Kind)
         {
           case BoxKind.Free:
-            OpenFreeBox(index);
+            OpenSlot(slot);
             break;
           case BoxKind.Video:
-            OpenVideoBox(index);
+            OpenVideoBox(slot);
             break;
           case BoxKind.Dublon:
-            OpenDublonBox(index);
+            OpenDublonBox(slot);
             break;
           default:
             throw new ArgumentOutOfRangeException();
         }
         
-        if(!_analyticsEvent.Contains(index)) 
+        if(!slot.Reported)
         {
           var eventParams = new Dictionary<string, object> {
-            { "BoxType", _boxes[index].Kind.ToString() },
+            { "BoxType", slot.Box.Kind.ToString() },
             { "BoxPlace", index.ToString() }
           };
         
           _analitics.Event("GameOver.Boxes", eventParams);
-          _analyticsEvent.Add(index);
+          slot.Reported = true;
         }
       }
       
       else
       {
-        _boxes[index].Locked();
-      }
-    }
-
-    private void OpenFreeBox(int index)
-    {
-      _selected = index;
-      _boxes[index].Open();
-      // The button is updated with the cost of the box that follows.
-      _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
-      _player.SavedItems.Add(_ingredientsList[index]);
-    }
-
-    private void OpenDublonBox(int index)
+        slot.View.Locked();
+      }
+    }
+
+    /// <summary>
+    /// Opens a box of any kind: stores its own reward and updates the button with the cost of the
+    /// box that follows.
+    /// </summary>
+    private void OpenSlot(BoxSlot slot)
+    {
+      slot.State = BoxState.Opened;
+      _player.SavedItems.Add(slot.Reward);
+      slot.View.Open();
+
+      // For the last box, the arrow is hidden and the button shows a cost of 0, since no box
+      // follows.
+      if (slot.Index == _slots.Count - 1)
+      {
+        _view.HideArrow();
+        _view.RefreshButton(slot.Index, 0);
+      }
+      else
+      {
+        _view.RefreshButton(slot.Index, _slots[slot.Index + 1].Box.Cost);
+      }
+    }
+
+    /// <summary>
+    /// Puts a box whose advert did not complete back in the row, so it can be clicked again.
+    /// </summary>
+    private void CloseSlot(BoxSlot slot)
+    {
+      slot.State = BoxState.Closed;
+      slot.View.Locked();
+    }
+
+    private void OpenDublonBox(BoxSlot slot)
     {
       // Opens only if the player has enough Dublon. The cost is deducted from the in-memory player
       // record, which is written out only in SaveIngredients.
-      if (_boxes[index] && _player.Dublon >= _settings.Boxes[index].Cost)
-      {
-        _selected = index;
-        _player.SavedItems.Add(_ingredientsList[_selected]);
-        _player.Dublon-= _settings.Boxes[index].Cost;
+      if (slot.View && _player.Dublon >= slot.Box.Cost)
+      {
+        _player.Dublon -= slot.Box.Cost;
         _view.SetPlayerDublon(_player.Dublon);
-
-        _boxes[index].Open();
-        // For the last box, the arrow is hidden and the button shows a cost of 0, since no box
-        // follows.
-        if (index == _settings.Boxes.Length - 1)
-        {
-          _view.HideArrow();
-          _view.RefreshButton(index, 0);
-        }
-        else
-        {
-          _view.RefreshButton(index, _settings.Boxes[index + 1].Cost);
-        }
+        OpenSlot(slot);
       }
       else
       {
-        _boxes[index].Locked();
-        _view.ShakeButton(index);
-      }
-    }
-
-    /// <summary>
-    /// _selected advances before the advert is shown so that the callback can find the box. If the
-    /// advert is not ready or the call errors, _selected steps back and the box locks. When the
-    /// limit is reached, the box opens without a video.
-    /// </summary>
-    private void OpenVideoBox(int index)
-    {
-      _selected = index;
-      var box = _boxes[index];
-
-      var result = _advertise.Show(Advertise.Video, kind => OnCompleteVideo(kind, box));
+        slot.View.Locked();
+        _view.ShakeButton(slot.Index);
+      }
+    }
+
+    /// <summary>
+    /// The box waits while its advert runs, which keeps the boxes after it locked. If the advert is
+    /// not ready or the call errors, the box closes again and locks. When the limit is reached, the
+    /// box opens without a video.
+    /// </summary>
+    private void OpenVideoBox(BoxSlot slot)
+    {
+      slot.State = BoxState.Waiting;
+
+      var result = _advertise.Show(Advertise.Video, kind => OnCompleteVideo(kind, slot));
 
       switch (result)
       {
         case AdvertiseResult.Complete:
           break;
         case AdvertiseResult.NotRead:
-          _selected--;
-          box.Locked();
+          CloseSlot(slot);
           _view.NoInternet();
           break;
         case AdvertiseResult.LimitsAreReached:
-          _boxes[_selected].Open();
-          _view.RefreshButton(_selected, _settings.Boxes[_selected + 1].Cost);
-          _player.SavedItems.Add(_ingredientsList[_selected]);
+          OpenSlot(slot);
           break;
         case AdvertiseResult.CallError:
-          _selected--;
-          box.Locked();
+          CloseSlot(slot);
           break;
       }
     }
@@ -372,23 +371,23 @@
     }
 
     /// <summary>
-    /// Completion callback from the advertiser. A completed video opens the box and stores its
-    /// reward; any other result locks the box and steps _selected back. Another video is preloaded
-    /// in either case.
-    /// </summary>
-    private void OnCompleteVideo(AdvertiseResult kind, BoxView box)
-    {
-      box.IsLoading(false);
-      if(kind == AdvertiseResult.Complete)
-      {
-        _boxes[_selected].Open();
-        _view.RefreshButton(_selected, _settings.Boxes[_selected + 1].Cost);
-        _player.SavedItems.Add(_ingredientsList[_selected]);
-      }
-      else
-      {
-        _boxes[_selected].Locked();
-        _selected--;
+    /// Completion callback from the advertiser. A completed video opens the box it was started from
+    /// and stores its reward; any other result closes and locks that box. A box that no longer
+    /// waits is left as it is. Another video is preloaded in every case.
+    /// </summary>
+    private void OnCompleteVideo(AdvertiseResult kind, BoxSlot slot)
+    {
+      slot.View.IsLoading(false);
+      if (slot.State == BoxState.Waiting)
+      {
+        if (kind == AdvertiseResult.Complete)
+        {
+          OpenSlot(slot);
+        }
+        else
+        {
+          CloseSlot(slot);
+        }
       }
       _advertise.Preload(Advertise.Video);
     }
@@ -484,6 +483,29 @@
       }
     }
 
+    /// <summary>
+    /// One box of the row with everything that belongs to it.
+    /// </summary>
+    private class BoxSlot
+    {
+      public int Index;
+      public Box Box;
+      public BoxView View;
+      public Ingredient Reward;
+      public BoxState State;
+      /// <summary>
+      /// True once the analytics event for this box has been sent.
+      /// </summary>
+      public bool Reported;
+    }
+
+    private enum BoxState
+    {
+      Closed,
+      Waiting,
+      Opened
+    }
+
     public enum BoxKind
     {
       Free,
